Today the only way to stop automatic eating is to tear the whole setup down with Reset, which also drops the error sink and needs a full Install to bring back. Players want a setting that pauses auto-eating while the game runs and resumes it later. A pause must not leave a meal half handled, and dying must still cancel pending work for that player.

Every hook goes through Guard, which returns at once when `_engine` is null and otherwise runs the hook inside a try that reports any exception to `_report`. That null check is the only off switch. Reset clears both `_engine` and `_report`, so it is a teardown, not a pause. Once it has run, nothing can report errors and the hooks stay dead until Install runs again. A setting the player flips at runtime needs a check that leaves the engine and the sink in place.

I plan to give Install an optional `Func<bool> enabled` argument, kept in a static field beside the others, which Guard asks on every call. A predicate fits better than a settable static bool. The plugin probably keeps its setting in its own config object, so the patches can read the live value and the plugin has no extra state to push. Because the argument defaults to null and a null predicate means "always enabled", the existing four-argument Install call still compiles and behaves exactly as now. Reset clears the predicate together with the engine and the sink.

The real danger is a prefix and its postfix seeing different answers. If BeforeUpdate took a FoodState[] while the switch was on, and the switch turns off before AfterUpdate runs, skipping the postfix would leave the engine holding half-finished work. So Guard takes an `always` flag that skips the predicate. The after-hooks pass `__state != null` as that flag, which means a postfix always finishes what its own prefix started. With the switch on, the postfix still runs even when the state is null, as it does today. If the engine's before-hook returns null, the engine probably already handles a null state, since the postfix already receives one in that case. Death passes `always` as true, because CancelFor is cleanup and should run even while paused. The predicate is called inside the existing try, so if it throws, the exception goes to `_report` instead of breaking UpdateFood. The comment in Guard has to say all this.

Two examples. With the predicate returning false, UpdateFood today still reaches BeforeFoodUpdate and AfterFoodUpdate. With the change, BeforeUpdate returns with `state` left null, and AfterFoodUpdate is skipped because its `always` is false and the predicate says no. Second example: the predicate is true during the prefix, which yields a non-null array, and false by the postfix. AfterFoodUpdate still receives that array because `__state != null` makes `always` true.

A test should check four things. A four-argument Install behaves as before. A false predicate stops every prefix but Death and every postfix that has no state. A postfix with state runs even when paused. A throwing predicate is reported and not raised.

@@ -20,11 +20,17 @@
     {
         private static FoodEngine _engine;
         private static Action<Exception> _report;
+        private static Func<bool> _enabled;
 
-        internal static void Install(Harmony harmony, Type player, FoodEngine engine, Action<Exception> report)
+        /// <summary>
+        /// enabled, when given, is asked on every hook; while it answers false the engine starts no
+        /// new work, though a postfix still finishes what its prefix began and death still cancels.
+        /// </summary>
+        internal static void Install(Harmony harmony, Type player, FoodEngine engine, Action<Exception> report, Func<bool> enabled = null)
         {
             _engine = engine;
             _report = report;
+            _enabled = enabled;
             Type inventory = FoodApi.RequireType("Inventory");
             // ItemDrop's nested ItemData is looked up so that ConsumeItem is picked by its exact
             // parameter types, among any other overloads.
@@ -40,6 +46,7 @@
         {
             _engine = null;
             _report = null;
+            _enabled = null;
         }
 
         private static void Patch(Harmony harmony, Type type, string name, Type[] parameters, string prefix, string postfix)
@@ -55,12 +62,17 @@
             return name == null ? null : new HarmonyMethod(typeof(FoodPatches).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
         }
 
-        private static void Guard(Action hook)
+        private static void Guard(Action hook, bool always = false)
         {
             // After Reset the hook returns at once, and a before-hook then hands the postfix a
-            // null state.
+            // null state. While the enabled predicate answers false only hooks marked always run;
+            // the predicate is asked inside the try so that a throwing predicate is reported.
             if (_engine == null) return;
-            try { hook(); }
+            try
+            {
+                if (!always && _enabled != null && !_enabled()) return;
+                hook();
+            }
             catch (Exception exception) { _report?.Invoke(exception); }
         }
 
@@ -78,7 +90,7 @@
 
         private static void AfterUpdate(object __instance, FoodState[] __state)
         {
-            Guard(() => _engine.AfterFoodUpdate(__instance, __state));
+            Guard(() => _engine.AfterFoodUpdate(__instance, __state), __state != null);
         }
 
         private static void BeforeConsume(object __instance, out FoodState[] __state)
@@ -94,12 +106,12 @@
         /// </summary>
         private static void AfterConsume(object __instance, FoodState[] __state, bool __result)
         {
-            Guard(() => _engine.AfterManualConsumption(__instance, __state, __result));
+            Guard(() => _engine.AfterManualConsumption(__instance, __state, __result), __state != null);
         }
 
         private static void Death(object __instance)
         {
-            Guard(() => _engine.CancelFor(__instance));
+            Guard(() => _engine.CancelFor(__instance), true);
         }
     }
 }
